A dialog timestamp for a DRAM LED color sensor is lost when its packet arrives before that sensor is in the view. The packet is dropped without any error, and the sensor that turns up later never gets the value, so the outcome depends on packet order. A timestamp that arrives early should reach its sensor once later packets have brought that sensor into being. If several arrive early for the same index, only the latest should count. Timestamps for sensors that already exist must be written at once, as today, and all other packets must be handled as they are now.

ProcessData handles a LedDialogTimestamp packet by searching Sensors for a DramBaseLedColorSensorViewModel whose SensorOrderNumber equals data.DeviceInfo.Index. If it finds one, it reads the bytes as a long and sets DialogTimestamp. If it finds none, the null check fails and the branch ends. Nothing remembers the packet, so the value is gone unless the same timestamp happens to be sent again.

That makes the result depend on arrival order. The sensors seem to come into being through SensorsCollection.ProcessData, which the other two branches call, so a timestamp can be correct and still come too early. The remark in the device name branch, that the colors have to be processed first, shows that order already matters in this method. Only the timestamp branch has no answer to it.

Take a packet with index 1 and a tick value of 636000000000000000 that arrives while the view holds no LED color sensor. Under the present lines FirstOrDefault returns null and the packet is forgotten. When a later color packet creates the sensor numbered 1, its DialogTimestamp is never written from that packet. Under the new lines the packet is held, the color packet goes through the collection, and right after that the held one finds sensor 1 and sets DialogTimestamp to a DateTime of 636000000000000000 ticks.

In the opposite order nothing changes. If sensor 1 is already in the view, the lookup succeeds on arrival and the value is written in the same call, with the same match on index and the same conversion from ticks. I move that lookup and assignment into TryApplyDialogTimestamp, which reports whether a sensor was found, so that early and punctual packets share one rule for matching and one for decoding.

I considered passing the timestamp on to SensorsCollection when no sensor matches, but the collection would probably treat it as an ordinary sensor packet, and nothing here suggests that it knows what to do with this type. Listening for changes on the Sensors view would also work, but it brings a subscription and its lifetime into a class whose timestamp handling is otherwise driven by packets. Retrying after each packet that goes through the collection is simpler, and it happens at the moment when a new sensor is expected to appear.

Both calls to SensorsCollection.ProcessData need the retry, not just the general one, because the device name is passed to the collection as well. I route both through ProcessSensorData, which forwards the packet first and then tries the held timestamps. DeviceName is still set before the collection sees the packet. If the view were to pick up a new sensor slightly later than the call that creates it, the timestamp simply stays held and the next forwarded packet tries again.

Repeated timestamps need care. Suppose two packets for index 1 arrive early, the second with a later value. If both were kept, the result would hang on the order in which they are replayed. So an arriving timestamp first removes whatever is held for its index, and at most one packet per index is ever waiting. The removal also happens when the sensor is found straight away. Otherwise an old held value could be written over the newer one at the next retry. Timestamps for other indexes are untouched.

The retry loop walks a copy of the list, because setting DialogTimestamp may set off other work that leads back into ProcessData. Each packet is taken out before it is applied and put back only if no sensor matched, and one that a nested call has already dealt with is skipped. This order matters for bad data too. The DateTime constructor throws for ticks outside its range, and a packet left in the list would throw again on every later packet that goes through the collection. As written it throws once, as it does today for a sensor that exists, though for an early packet this now happens when its sensor appears.

I hold the packets themselves and not decoded values, so decoding still happens only when there is a sensor to write to. This assumes that a DeviceCommunicationData and its bytes are not reused after ProcessData returns, which is probably true but should be checked at the source of the packets. The list is created in a field initializer, so it is ready even if the base constructor were to process a packet. No public member changes, so DramLedsViewModel can go on creating this view model and DramBaseLedColorSensorViewModel can go on walking its Sensors.

Tests should pin down the order cases. A timestamp for index 1 followed by the packet that creates sensor 1 must end with the timestamp set, and the reverse order must give the same value. Two early timestamps for one index must leave the second. An early timestamp for index 2 must stay held while only sensor 1 exists, without touching sensor 1, and must reach sensor 2 when that appears. A last case should send a device name packet as the one that follows, to cover the other route through the collection.

@@ -2,7 +2,8 @@
  * Presents the LED side of one DRAM module, identified by serial, and applies its packets to LED
  * color sensors. ProcessData sorts each packet by DRAM sensor type. The device name is stored and
  * also passed on to the sensors collection, a dialog timestamp is written onto the matching LED
- * color sensor, and everything else goes to the sensors collection. OnProfile walks the LED color
+ * color sensor, and everything else goes to the sensors collection. A dialog timestamp that comes
+ * before its sensor is held and written once the sensor has appeared. OnProfile walks the LED color
  * sensors in the Sensors view and lets each react to a profile change.
  */
 using System;
@@ -28,6 +29,10 @@
         protected readonly IAppCommonServices CommonServices;
         private const string MainViewKey = "Main";
 
+        // Dialog timestamp packets whose LED color sensor is not in the view yet, at most one per
+        // device index.
+        private readonly List<DeviceCommunicationData> _heldDialogTimestamps = new List<DeviceCommunicationData>();
+
         public DramLedViewModel(string serial, IAppCommonServices appCommonServices, SensorViewModelFactory sensorFactory) : base(new DeviceInstance("dramled", "1b1c", serial), appCommonServices, sensorFactory)
         {
             CommonServices = appCommonServices;
@@ -47,24 +52,21 @@
             if (sensor == DramSensorType.DeviceName)
             {
                 DeviceName = ByteDataDeserializer.ConvertStringFromBytes(data.Data);
-                SensorsCollection.ProcessData(data); //The below code requires the colors to be processed so do base processing now.
+                ProcessSensorData(data); //The below code requires the colors to be processed so do base processing now.
             }
             else if(sensor == DramSensorType.LedDialogTimestamp)
             {
-                // Matches the packet's device index against each sensor's order number. If no LED
-                // color sensor in the view carries that number, the timestamp is dropped without
-                // error.
-                var sensorModel = Sensors.OfType<DramBaseLedColorSensorViewModel>().FirstOrDefault(s => s.SensorOrderNumber == data.DeviceInfo.Index);
-                if (sensorModel != null)
+                // This packet replaces one still held for the same index, so that an older value
+                // is never written over it later.
+                _heldDialogTimestamps.RemoveAll(held => held.DeviceInfo.Index == data.DeviceInfo.Index);
+                if (!TryApplyDialogTimestamp(data))
                 {
-                    // The bytes are read as a long and passed to the DateTime(long) constructor,
-                    // so the value is taken as ticks.
-                    sensorModel.DialogTimestamp = new DateTime(ByteDataDeserializer.ConvertLongFromBytes(data.Data));
+                    _heldDialogTimestamps.Add(data);
                 }
             }
             else
             {
-                SensorsCollection.ProcessData(data);
+                ProcessSensorData(data);
             }
         }
 
@@ -86,5 +88,42 @@
                 }
             }
         }
+
+        // The collection may create an LED color sensor from this packet, so the held dialog
+        // timestamps are tried again afterwards.
+        private void ProcessSensorData(DeviceCommunicationData data)
+        {
+            SensorsCollection.ProcessData(data);
+            ApplyHeldDialogTimestamps();
+        }
+
+        private void ApplyHeldDialogTimestamps()
+        {
+            // Walks a copy, and takes each packet out before applying it, so that a packet with
+            // unusable ticks fails once and is not tried again.
+            foreach (var held in _heldDialogTimestamps.ToList())
+            {
+                if (_heldDialogTimestamps.Remove(held) && !TryApplyDialogTimestamp(held))
+                {
+                    _heldDialogTimestamps.Add(held);
+                }
+            }
+        }
+
+        // Matches the packet's device index against each sensor's order number. Returns false if
+        // no LED color sensor in the view carries that number.
+        private bool TryApplyDialogTimestamp(DeviceCommunicationData data)
+        {
+            var sensorModel = Sensors.OfType<DramBaseLedColorSensorViewModel>().FirstOrDefault(s => s.SensorOrderNumber == data.DeviceInfo.Index);
+            if (sensorModel == null)
+            {
+                return false;
+            }
+
+            // The bytes are read as a long and passed to the DateTime(long) constructor, so the
+            // value is taken as ticks.
+            sensorModel.DialogTimestamp = new DateTime(ByteDataDeserializer.ConvertLongFromBytes(data.Data));
+            return true;
+        }
     }
 }
